Reward rows belong to a set, named by roundRewardID, and to a round within it, but the only keyed lookup goes by ID. Anyone who wants a set's rewards has to write a predicate, gets the rows in whatever order the table holds them, and needs yet another filter for one round.

Please make it possible to ask directly for all rewards of a set in ascending round order, and for the rewards of one round in a set. An unknown set or round should give an empty list. Rows added at run time must be included, and existing lookups must keep their results and order.

The only lookup here that takes a plain key is Get, and it compares its argument with ID. Its own comment says that finding rows by roundRewardID or round needs Find or FindAll with a predicate. That is a gap, because ID identifies a single row while roundRewardID is what ties several rows into one reward set. Callers elsewhere in the game do filter on roundRewardID through FindAll, so the set is the unit that they work with.

The order of the rows is the second half of the need. The loader appends each item to _table as it is read, so a filtered list comes back in table order. Nothing in the loader looks at round, so ascending rounds are only as good as the data happens to be. A row passed to Add goes to the end of the list whatever its round is.

Take four rows, written as ID, roundRewardID, round, rewardID: (1, 10, 5, 100), (2, 10, 3, 101), (3, 20, 5, 102) and (4, 10, 5, 103). Today Get(10) looks for a row whose ID is 10 and returns null. Filtering on roundRewardID 10 gives IDs 1, 2, 4, which puts round 5 before round 3. With the new members, GetGroup(10) gives IDs 2, 1, 4, and GetByRound(10, 5) gives IDs 1 and 4. GetGroup(99) gives an empty list.

The smallest answer would be a method that filters the table and sorts the result on every call. I prefer to file rows by roundRewardID as they arrive, in a dictionary called _groups that lives beside _table. The set then costs one key lookup instead of a pass over all rows, and the order is settled once, when the row is filed. List.Sort would also be a poor fit, because it does not promise to keep equal elements in their original order, and two rows may well share a round.

AddToGroup therefore does the ordering by hand. It starts at the end of the group and steps back while the row before has a strictly greater round, then inserts there. Because the comparison is strict, a row with an equal round lands after those already present, which is why ID 1 comes before ID 4 in the example. When the data is already in round order the loop never steps back, so loading stays cheap in the usual case.

The two stores must never drift apart. The loader creates _groups right after _table, inside the same condition, and files each item just after appending it. Clear drops both references together, so the next access rebuilds both from the buffer. Had Clear left _groups alone, the loader would still replace it, but the old rows would stay in memory until then, and the rule that both are set or both are null would no longer hold. That rule is what lets the new lookups use _groups without a check of their own.

Add keeps appending to table first, which also triggers the load if it has not happened yet, and only then files the row. With the order reversed, _groups could still be null on first use. Add accepts a null item today, since a List takes one, so I skip the filing for null instead of letting Add start to throw. A null belongs to no set anyway.

GetGroup reads table before it touches _groups, for the same reason: that read is what loads the rows. With no header loaded, table returns null and the read of Count throws, just as the call to table.Find in Get does in that state. I leave that alone, because an empty list there would make missing data look like a set without rewards. An empty table has a Count of zero and falls through to the empty result.

GetGroup hands out a new list each time. Returning the stored one would let a caller who removes or sorts entries damage the set for everyone after it. The rows themselves are shared, as they are with Get. GetByRound returns a list too, not a single row, because nothing in the loader makes the pair of roundRewardID and round unique, and returning just the first match would silently hide a second reward. It simply narrows the result of GetGroup, so there is one place that decides what a set contains.

There is a limit to this approach. The table property is public and so are the row fields, so code can put a row straight into the list or change its round afterwards, and the grouping will not notice. Such rows probably do not exist in practice, since Add is there for the purpose, but it still has to be checked before a caller that does so moves to the new lookups. I state the rule at the _groups field. The comment in Get needs new wording as well, because a predicate is no longer the only way to reach rows by roundRewardID.

A test should load the four rows above and pin the order 2, 1, 4, the two rows for round 5, and empty lists for an unknown set and an unknown round. It should then pass a row with roundRewardID 10 and round 4 to Add and expect it between IDs 2 and 1 in the group but last in table. Changing a returned list must not affect the next call, and after Clear the added row must be gone from both stores.

@@ -2,6 +2,7 @@
  * Loads round reward rows, four ints each, from header slot 53 of GameTable into a cached static
  * list on first use of table. All static members share that list, so Add, Find, FindAll and Get
  * see the same rows, and Clear makes the next access reparse the buffer.
+ * The rows are also grouped by roundRewardID, in round order, for GetGroup and GetByRound.
  */
 namespace Coma.Data
 {
@@ -15,6 +16,10 @@
         public int rewardID;
 
         private static List<RoundReward> _table = null;
+        // The rows of _table by roundRewardID, each group in ascending round. Set and dropped
+        // together with _table. A row is filed when it is loaded or passed to Add, so one put
+        // straight into table, or whose roundRewardID or round changes later, is not refiled.
+        private static Dictionary<int, List<RoundReward>> _groups = null;
         public static List<RoundReward> table
         {
             get
@@ -22,6 +27,7 @@
                 if (GameTable.header != null && _table == null)
                 {
                     _table = new List<RoundReward>();
+                    _groups = new Dictionary<int, List<RoundReward>>();
                     TableInfo info = GameTable.header.tables[53];
                     int index = info.offset;
                     // Runs info.count times. A count of zero leaves an empty but non-null list, so
@@ -35,6 +41,7 @@
                         item.rewardID = GameTable.GetInt(ref index);
 
                         _table.Add(item);
+                        AddToGroup(item);
                     }
                 }
                 return _table;
@@ -43,15 +50,39 @@
 
         public static void Add(RoundReward item)
         {
+            // Goes first: reading table loads the rows and creates _groups.
             table.Add(item);
+            if (item != null)
+            {
+                AddToGroup(item);
+            }
+        }
+
+        private static void AddToGroup(RoundReward item)
+        {
+            List<RoundReward> group;
+            if (!_groups.TryGetValue(item.roundRewardID, out group))
+            {
+                group = new List<RoundReward>();
+                _groups.Add(item.roundRewardID, group);
+            }
+
+            // Rows with an equal round keep the order in which they were added.
+            int position = group.Count;
+            while (position > 0 && group[position - 1].round > item.round)
+            {
+                position--;
+            }
+            group.Insert(position, item);
         }
 
         public static void Clear()
         {
             if (_table != null)
             {
-                // Only the reference is dropped. Lists already handed to callers keep their rows,
-                // but new accesses get a freshly parsed list.
+                // Only the references are dropped. Lists already handed to callers keep their rows,
+                // but new accesses get a freshly parsed list and groups.
+                _groups = null;
                 _table = null;
             }
         }
@@ -94,10 +125,29 @@
             }
         }
 
+        // All rows with the given roundRewardID in ascending round, or an empty list if there are
+        // none. The list is a copy, so callers may change it freely; the rows are shared.
+        public static List<RoundReward> GetGroup(int roundRewardID)
+        {
+            List<RoundReward> group;
+            // Reading table first makes sure that _groups is loaded.
+            if (table.Count > 0 && _groups.TryGetValue(roundRewardID, out group))
+            {
+                return new List<RoundReward>(group);
+            }
+            return new List<RoundReward>();
+        }
+
+        // The rows of one round within a group. A list, since a round can hold several rewards.
+        public static List<RoundReward> GetByRound(int roundRewardID, int round)
+        {
+            return GetGroup(roundRewardID).FindAll(e => e.round == round);
+        }
+
         public static RoundReward Get(int index)
         {
-            // Compares the argument with ID, not with roundRewardID or round; finding rows by
-            // those fields needs Find or FindAll with a predicate.
+            // Compares the argument with ID, not with roundRewardID or round; GetGroup and
+            // GetByRound look rows up by roundRewardID, and other searches need a predicate.
             return table.Find(e => e.ID == index);
         }
     }
